The search box only reports a text change after typing has paused for a fixed 250 ms. When the user presses Enter or moves to another control right after typing, the search still waits for the timer, so a default button or the next control can act on results for the old text. The pause cannot be tuned per screen, and code cannot tell whether a change is waiting or make it report now. Pressing Enter and leaving the box should report a waiting change at once, and each can be turned off. The pause should be adjustable, and code should be able to check for a waiting change and report it immediately.

The control debounces its TextChanged event. Each keystroke goes through the OnTextChanged override into the private onTextChanged, which stops _timerInputWatch, stores the current text in _prevValue and restarts the timer. When the timer fires, TimerInputWatch_Tick stops it and raises the base event only if _prevValue still equals Text. Changes made through the Text setter are the exception: nSetText is above zero, so onTextChanged calls the tick handler directly and the event is raised at once.

Two things are missing. The quiet period is the constant TIMER_INPUT_WATCH_INTERVAL, set once in the constructor, so no screen can choose a different delay. There is also no way to end the wait early. If the user types "ab" and presses Enter within 100 ms, nothing is reported until 250 ms after the last key. If the panel's form has a default button, its click runs first and reads "ab", and the search for "ab" follows later as a second, late run. Tabbing away quickly leaves the same gap: the next control gets focus while the list still shows results for the earlier text.

The fix should work with the state the class already has, not add a second bookkeeping field. A running _timerInputWatch already means "a change is waiting". The constructor enables and then stops the timer so it starts idle. Every path that reports (the tick, and the direct call when nSetText is set) calls Stop first. So I use _timerInputWatch.Enabled as the pending flag and expose it through a read-only IsChangePending property, marked non-browsable so the designer does not list it. I also extend the constructor comment so the next reader knows the timer state carries that meaning.

The core of the change is a public CommitPendingChange method. It returns at once if the timer is not running. Otherwise it stops the timer, sets _prevValue to the current Text and raises base.OnTextChanged with EventArgs.Empty. Stopping the timer before raising the event matters. A handler that changes Text during the event restarts the timer cleanly through onTextChanged, and the old tick cannot fire afterwards and report a second time. Setting _prevValue keeps the field in line with what was last reported, as the tick path does. The method reports the current text whether or not it matches _prevValue, because an explicit commit means "use what is in the box now".

For Enter I choose ProcessDialogKey over OnKeyDown. In a single-line TextBox, Enter is not an input key, so the key goes through the dialog-key chain, and the control's own ProcessDialogKey runs before the form's. If the form has an AcceptButton, the form probably consumes Enter there, and KeyDown is never raised. A KeyDown override would then miss exactly the case that matters most. In the override I commit when keyData equals Keys.Enter with no modifiers and then return base.ProcessDialogKey(keyData), so the default button still fires, now after TextChanged. Without a default button the base call returns false and the key goes on as before. A multiline box with AcceptsReturn treats Enter as an input key, so the override never sees it there, and a newline stays ordinary typing.

For focus I override OnLeave. It commits first and then calls base.OnLeave, so Leave handlers on the panel already see the search for the final text. I thought about using LostFocus, but Leave is the control-level event WinForms raises for focus moving between controls. It is the one a panel author probably listens to as well.

Both triggers change when the event arrives for existing screens, so each gets a switch: CommitOnEnter and CommitOnLeave, both backed by fields that start true. A screen that depends on the fixed delay, or that opens a dialog on Enter and does not want the search run first, can turn a trigger off. Each property carries DefaultValue(true) and a Behavior category so the designer shows them and serializes only changed values.

The delay becomes an InputDelay property that reads and writes _timerInputWatch.Interval. The constructor still sets the interval from TIMER_INPUT_WATCH_INTERVAL. The property uses that constant as its DefaultValue, so designer files that never set it, such as the search panel's, keep 250 ms without writing anything new. A value of zero or less throws ArgumentOutOfRangeException with a message that names the property. The timer would refuse such values anyway, but with a less useful message. I rewrite the constant's summary so it says this is the default and that a waiting change can be reported sooner.

These new members need System.ComponentModel for DefaultValue, Category, Description and Browsable, so I add that using. It brings in no type named Timer, so the unqualified Timer field still resolves to the Windows Forms timer. The existing fully qualified IContainer declaration still compiles.

For example, the user types "ab" and presses Enter 100 ms after the last key. Today the default button's Click runs right away, and TextChanged for "ab" follows about 150 ms later. With the new lines, ProcessDialogKey sees the timer running, stops it and raises TextChanged for "ab", and the Click runs after that. The timer never fires, so there is no second report. If the user presses Enter with nothing waiting, IsChangePending is false, the commit does nothing, and Enter acts exactly as today.

A second case is SetFarvariteStar(3) followed by the user tabbing away within the pause. The setter still reports "3" at once through the nSetText path. The following onTextChanged call still starts the timer. Before, that second report came 250 ms later; now OnLeave commits it at the moment focus moves. The double report is existing behavior and I leave it alone, since changing it is a different request. I only update the comment in SetFarvariteStar, which says the second report goes through the delay timer, to mention that a commit can now deliver it sooner. The hidden-control rule in the OnTextChanged override also stays as it is. Changes made while the control is hidden start no timer through that override; only SetFarvariteStar, which calls onTextChanged directly, can leave one pending.

The default interval, the quiet-period check in the tick handler and the direct report for code-set text stay as they are. The ControlEnabled colour logic stays as it is too. The only behavior existing screens will notice is that Enter and leaving the box now report earlier when a change is waiting.

Tests should pin down the following. A change that is pending is reported exactly once when CommitPendingChange is called, and not again when the interval passes. Calling it with nothing pending raises no event. IsChangePending is true right after typing and false after the tick or a commit. Enter with both a default button and a waiting change raises TextChanged before the button's Click. Leave commits only when CommitOnLeave is true. InputDelay rejects 0 and -1 and round-trips 500. A box whose InputDelay is never set still waits 250 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,8 +12,8 @@
 	{
 
 		/// <summary>
-		/// Quiet period in milliseconds; a text change is reported only once typing has paused this
-		/// long.
+		/// Default quiet period in milliseconds; a text change is reported only once typing has paused
+		/// this long, unless the waiting change is committed earlier. See <see cref="InputDelay"/>.
 		/// </summary>
 		private const int TIMER_INPUT_WATCH_INTERVAL = 250;
 
@@ -27,15 +28,40 @@
 			_timerInputWatch.Interval = TIMER_INPUT_WATCH_INTERVAL;
 			_timerInputWatch.Tick += new EventHandler(TimerInputWatch_Tick);
 			// The timer is enabled and then stopped, so it stays idle until the first text change
-			// starts it.
+			// starts it. A running timer is what marks a change as still waiting to be reported.
 			_timerInputWatch.Enabled = true;
 			_timerInputWatch.Stop();
+		}
+
+		/// <summary>
+		/// Gets or sets the quiet period in milliseconds that typing must pause before a text
+		/// change is reported.
+		/// </summary>
+		[DefaultValue(TIMER_INPUT_WATCH_INTERVAL)]
+		[Category("Behavior")]
+		[Description("Milliseconds typing must pause before a text change is reported.")]
+		public int InputDelay
+		{
+			get
+			{
+				return _timerInputWatch.Interval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "InputDelay must be greater than zero.");
+				}
+				_timerInputWatch.Interval = value;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
 		private Timer _timerInputWatch = new Timer();
 		private string _prevValue = string.Empty;
 		private int nSetText;
+		private bool _commitOnEnter = true;
+		private bool _commitOnLeave = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +98,35 @@
 				base.OnTextChanged(e);
 			}
 
+		}
+
+		/// <summary>
+		/// Gets whether a text change is waiting for the quiet period before being reported.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChangePending
+		{
+			get
+			{
+				return _timerInputWatch.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Reports a text change that is still waiting for the quiet period at once, instead of
+		/// when the timer runs out. Does nothing when no change is waiting.
+		/// </summary>
+		public void CommitPendingChange()
+		{
+			if (!_timerInputWatch.Enabled)
+			{
+				return;
+			}
+
+			// Stop first, so the timer cannot report the same change again later.
+			_timerInputWatch.Stop();
+			_prevValue = this.Text;
+			base.OnTextChanged(EventArgs.Empty);
 		}
 
 		public new string Text
@@ -110,7 +165,8 @@
 			}
 
 			// This runs after the setter has returned and nSetText is back to zero, so this report
-			// goes through the delay timer. It also runs when the control is hidden.
+			// goes through the delay timer, unless CommitPendingChange reports it sooner. It also
+			// runs when the control is hidden.
 			onTextChanged(e);
 		}
 
@@ -140,6 +196,27 @@
 				return;
 			}
 			onTextChanged(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter reaches here before the form's default button sees it, so the waiting change is
+			// reported first and the search runs on the text as typed.
+			if (_commitOnEnter && keyData == Keys.Enter)
+			{
+				CommitPendingChange();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// Leaving the box ends the typing, so a waiting change is reported before focus moves on.
+			if (_commitOnLeave)
+			{
+				CommitPendingChange();
+			}
+			base.OnLeave(e);
 		}
 
 		public bool ControlEnabled
@@ -170,5 +247,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether pressing Enter reports a waiting text change at once.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether pressing Enter reports a waiting text change at once.")]
+		public bool CommitOnEnter
+		{
+			get
+			{
+				return _commitOnEnter;
+			}
+			set
+			{
+				_commitOnEnter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether leaving the control reports a waiting text change at once.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether leaving the control reports a waiting text change at once.")]
+		public bool CommitOnLeave
+		{
+			get
+			{
+				return _commitOnLeave;
+			}
+			set
+			{
+				_commitOnLeave = value;
+			}
+		}
 	}
 }
